Once a tree node has loaded its children, there is no way to load them again. The first read of a node's children starts the database requests, and every later read returns the same collection. Rows that others add, rename or delete in the metabase therefore never appear until the whole tree is rebuilt. I want a node to be able to drop its loaded children and fetch them afresh. Rows still arriving for the old children must not leak into the new list. The current selection must not be left pointing at a child that is no longer in the tree.

Today a Node loads its children exactly once. LoadChilds checks whether m_Items is null. If it is, it creates the ObservableCollection and starts every request returned by GetRequests, each with this.Progress attached to ExecuteProgress. The Items getter calls LoadChilds under m_Sync on every read, but after the first call m_Items is non-null and nothing happens. No member ever sets m_Items back to null, and nothing re-runs GetRequests, so a loaded subtree is frozen at the moment it was first expanded.

The cause is structural. The "already loaded" state and the "has a collection" state are the same field, and the requests that fill the collection are fire-and-forget locals inside LoadChilds. To load again, the node has to forget its collection. It also has to stop listening to the requests it started before, because otherwise a slow packet from the old run would still flow through Progress and be appended to whatever collection Items returns at that moment.

Concretely, take a node whose single request returned rows A and B, and suppose row C is later inserted in the database. At present Items yields [A, B] forever. With the new public Reload, the node detaches its old handlers, sets m_Items to null, and calls LoadChilds again, which builds a fresh collection and restarts the requests. It then raises PropertyChanged for "Items", so the binding re-reads the getter and gets the new collection. When the packet arrives, Progress turns A, B and C into children of the new collection.

I remember the requests in a new field, m_Requests, assigned in LoadChilds right after GetRequests. Reload needs exactly those instances to unsubscribe this.Progress. I do not try to stop the requests themselves. The only stopping primitives I know of work per owner, CloseByOwner and EndExecuteByOwner, and the owner here is the root's Owner, shared by the whole tree, so using them would cancel unrelated loads. A detached request may still finish, but with no handler attached its rows go nowhere.

Detaching has to be recursive. Old children that were expanded started their own requests, and those still point at the old child nodes. Nothing they deliver can reach the new tree, because they append to detached collections. Leaving them subscribed would still keep the old subtree alive for no reason. So DetachRequests walks m_Items and each child's m_Items, unsubscribing and clearing m_Requests as it goes. It reads the field m_Items, not the Items property, because the property would start loading on any child that was never expanded, which is the opposite of what a teardown should do.

The other thing the old subtree can hold on to is the selection. IsSelected pushes the node into m_Root.SelectedItem. If a child, or a grandchild, of the reloaded node is selected, the root would keep referring to a node that is no longer anywhere in the tree. Before dropping the collection, ContainsSelected looks through the loaded descendants, again via m_Items only, for one whose m_IsSelected is set. If it finds one, the reloaded node takes over: it is written into m_Root.SelectedItem directly and its own flag is set with a notification.

I write the root directly rather than going through the IsSelected setter. The setter does nothing when the flag is already true, and a parent can still carry a stale true flag while one of its children is the real selection.

I considered a different approach: keep the existing collection, Clear it, and re-run the requests into it. That avoids rebinding. But it needs the request-starting code split out of LoadChilds, and LoadChilds is virtual. ProcNode overrides it, and that override presumably also keys off m_Items being null. Setting m_Items to null and calling the virtual LoadChilds lets each subclass reload in its own way without knowing Reload exists, at the cost of one "Items" notification.

Reload does the swap under m_Sync, the same lock the Items getter takes. A concurrent reader therefore cannot see the null window and start a second load in parallel.

Edge cases. If the node's items were never read, m_Items is null, and Reload returns without doing anything. The node stays lazy and will load normally when first expanded. A plain Node, or a PrivNode, has no requests because GetRequests returns null there. Its children exist only because someone called AddChild, so reloading it leaves an empty collection. That is inherent, and I state it in the Reload comment rather than guard against it, because such trees are rebuilt by their owners anyway. The PageACL trees, for instance, are rebuilt from SelectCompleted.

Expansion state of the old children is lost, because the new children are new objects. The reloaded node's own IsExpanded is untouched, so it stays open and shows the fresh rows as they stream in. Reloading also relies on GetRequests handing out new request objects on each call. Subclasses probably build them fresh; if one cached and returned the same running instance, starting it twice would be that subclass's problem, and that still has to be checked in the overriding classes.

CheckedNode needs one addition. Its IsChecked getter derives the shown value from the loaded children, and right after Reload the new collection is empty, so the getter falls back to m_IsChecked. The derived state has changed exactly as it does after RemoveChild. So its override of Reload calls the base, then notifies "IsChecked" and calls UpdateParent, mirroring the existing RemoveChild override. This means ancestors get their stored value reset and re-derived in the same way as after a removal.

The comments need small repairs. The Items summary says only the first read does any work; with Reload that is no longer the whole story, so it now says Reload starts over by calling LoadChilds itself. LoadChilds' summary now mentions that the requests are remembered. The file header now notes that a node can drop and refetch its children. Nothing else changes for existing callers. Migrate reading node.Items, PageUser calling Parent.RemoveChild, and statmodel overriding GetRequests and CreateChild all behave as before, because Reload is a new member and LoadChilds only gains one assignment.

A test should pin down a few things. A node with a stub request producing rows A, B yields two children; after the stub is changed to produce A, B, C and Reload is called, it yields three, and the "Items" property change fires once. A packet raised by the old request after Reload adds nothing to the new collection. Reload on a node that was never read leaves HasItems false. When a grandchild was selected before Reload, the root's SelectedItem is the reloaded node afterwards and its IsSelected is true. For CheckedNode, a parent whose three loaded children were all true reports true before Reload, and reports its stored value once Reload has emptied the collection.

@@ -1,7 +1,8 @@
 /*
  * Builds a lazily loaded tree of row-backed Node objects for WPF binding, and a page that edits
  * per-user privileges on one selected node. A node fills its children through asynchronous
- * requests from GetRequests. Each progress packet's rows become children through CreateChild and
+ * requests from GetRequests, and Reload drops and refetches them. Each progress packet's rows
+ * become children through CreateChild and
  * AddChild, which pass the root, template and style down the tree. PageACL reads privilege rows
  * for a node and builds two mirrored PrivNode trees, user→privileges and privilege→users, whose
  * check marks are kept in step. Apply serializes the checked pairs into one string for the update
@@ -42,6 +43,11 @@
         private bool m_IsSelected;
         private bool m_IsExpanded;
         private object m_Data;
+        /// <summary>
+        /// The requests started by the last LoadChilds, kept so Reload can detach their Progress
+        /// handler before the children are fetched again.
+        /// </summary>
+        private ObnoLia.MetaRequest[] m_Requests;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -254,7 +260,8 @@
         }
 
         /// <summary>
-        /// Every read calls LoadChilds, but only the first does any work. The collection is
+        /// Every read calls LoadChilds, but only the first does any work; Reload starts over by
+        /// calling LoadChilds itself. The collection is
         /// returned at once while requests may still be streaming, so children appear later through
         /// ObservableCollection notifications.
         /// </summary>
@@ -275,12 +282,13 @@
         /// Creates the collection before starting requests, so later calls see it non-null and do
         /// not repeat them. Each request takes the root's owner, reports rows through Progress, and
         /// posts its callbacks to the root's SynchronizationContext, or to the current one when
-        /// there is no root.
+        /// there is no root. The requests are remembered so Reload can detach them.
         /// </summary>
         public virtual void LoadChilds() {
             if (m_Items == null) {
                 m_Items = new System.Collections.ObjectModel.ObservableCollection<Node>();
                 ObnoLia.MetaRequest[] requests = this.GetRequests();
+                m_Requests = requests;
                 if (requests != null && requests.Length > 0) {
                     foreach(ObnoLia.MetaRequest request in requests) {
                         if (m_Root != null) {
@@ -290,6 +298,67 @@
                         request.BeginExecuteReader(false, false, null, null,
                             m_Root == null ? SynchronizationContext.Current : m_Root.SynchronizationContext);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the loaded children and fetches them again through LoadChilds, so rows changed in
+        /// the database since the first load show up. Rows still arriving for the old children are
+        /// ignored. When the selection lay inside the dropped subtree, this node becomes the root's
+        /// SelectedItem. A node whose items were never read stays unloaded. Children added only
+        /// through AddChild, with no requests behind them, are not restored.
+        /// </summary>
+        public virtual void Reload() {
+            bool selected;
+            lock (m_Sync) {
+                if (m_Items == null) {
+                    return;
+                }
+                selected = ContainsSelected();
+                DetachRequests();
+                m_Items = null;
+                LoadChilds();
+            }
+            NotifyPropertyChanged("Items");
+            if (selected) {
+                if (m_Root != null) {
+                    m_Root.SelectedItem = this;
+                }
+                if (!m_IsSelected) {
+                    m_IsSelected = true;
+                    NotifyPropertyChanged("IsSelected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks through loaded descendants only, so no child loading is started.
+        /// </summary>
+        private bool ContainsSelected() {
+            if (m_Items != null) {
+                foreach (Node node in m_Items) {
+                    if (node.m_IsSelected || node.ContainsSelected()) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unsubscribes Progress from the requests of this node and of its loaded descendants.
+        /// </summary>
+        private void DetachRequests() {
+            if (m_Requests != null) {
+                foreach (ObnoLia.MetaRequest request in m_Requests) {
+                    request.ExecuteProgress -= this.Progress;
+                }
+                m_Requests = null;
+            }
+            if (m_Items != null) {
+                foreach (Node node in m_Items) {
+                    node.DetachRequests();
                 }
             }
         }
@@ -930,6 +999,16 @@
             UpdateParent();
         }
 
+        /// <summary>
+        /// Reloading replaces the children the derived state was computed from, so this node and
+        /// its ancestors are notified as after a removal.
+        /// </summary>
+        public override void Reload() {
+            base.Reload();
+            NotifyPropertyChanged("IsChecked");
+            UpdateParent();
+        }
+
     }
 
 }
